A strategy progress push that arrives without a server error is taken at face value, even when its content cannot be right. A missing command id reads as empty text. Negative amounts, or a fill or cancellation larger than the order, pass through. A fill without a price looks like a fill at 0.

Such pushes should count as failed through the existing error number and text, with a number of our own and the reason. Errors sent by the server must arrive unchanged, and fields should keep their present values, except that a NaN trade price should read as 0.

Parser turns every value into a property with a quiet fallback: 0 for numbers, an empty string for text and a space for single characters. That is convenient for optional fields, but nothing looks at the result afterwards. Once CancelAmount is read the method simply ends, so whatever combination of values came off the wire is what the consumer gets, with the error pair exactly as the server sent it.

The worst case is the fill price. TradePrice is read with 0 as its fallback, so a push that says three lots were filled but carries no price becomes a fill of three lots at price 0. Nobody downstream can tell that from a real zero. For anything that averages prices or computes profit, a made-up zero is worse than an obvious failure.

The amounts have a similar gap. They are plain ints, and a negative TradeAmount or a CancelAmount larger than OrderVolume is stored without question. An empty CmdID is just as bad in another way: the push reports progress on a command, yet it does not say which one, so nothing can be matched to it.

The question is how to signal this. ClientCmdApi already branches on push.ErrorNo != 0 and hands push.ErrorInfo to its risk callback, so the error pair is the channel that is already understood. A separate validity flag would be cleaner on paper, but every consumer would have to learn about it, and until then the bad push would still be processed as good. Throwing from Parser is harsher still: it would probably surface on whatever thread delivers pushes, and the details that help with diagnosis would be lost.

So I let Parser fill the error pair itself when the server reports no error but the content is unusable. The number is a public constant, InvalidPushErrorNo, with the value -33333. It is negative and built from the push number, which probably keeps it clear of server codes, though that is worth checking against the server's error list. Being public, it lets a consumer distinguish a local finding from a server refusal.

A genuine server error must win. When ErrorNo is already non-zero, the body of the push is probably sparse, and complaining about a missing CmdID would bury the real cause. The check therefore runs only when ErrorNo is 0, and both the number and the text of a server error stay as received. In the opposite case, any text the server sent alongside a 0 is replaced by the reason, because a friendly message next to a failure number would mislead.

To detect an absent price I need to know whether it was there, and comparing with 0 does not tell me. A price of exactly 0 may be legitimate, for a spread for instance, and so may a negative one. I read TradePrice with double.NaN as the fallback, remember whether a number came back, and store 0 when it did not. The property keeps its old value for an absent price, while the check knows the difference. One small side effect is that a NaN actually sent on the wire is now stored as 0 as well; that is no usable price either.

The missing price matters only when there is a fill. A push that merely reports a status change or a cancellation has TradeAmount 0 and no reason to carry a price, so it must pass. That is why the condition combines TradeAmount above 0 with the absent price, rather than demanding the field everywhere.

The upper bound needs the same care. OrderVolume falls back to 0 too, so 0 may simply mean that the field was not sent. Comparing a fill against that 0 would reject pushes that leave the volume out, so I compare only when OrderVolume is above 0. The comparison is strict, because an order of 5 filled by 5 in one round is perfectly normal. I also compare the fill and the cancellation separately and do not add them together: whether the cancelled figure can overlap the fill of the same round is a server convention I would rather not assume.

Take a push with CmdID "12-7", OrderVolume 5, TradeAmount 3 and no TradePrice, with no server error. Today it yields ErrorNo 0 and TradePrice 0, a successful fill at zero. With the check it yields ErrorNo -33333, an ErrorInfo saying that TradeAmount is 3 but TradePrice is missing, and TradePrice still 0. If the same push carries TradePrice 0 explicitly, it stays a success.

Now take the same command with OrderVolume 5, TradeAmount 8 and TradePrice 3120.5. Today the eight lots go through with ErrorNo 0. With the check ErrorInfo becomes "TradeAmount(8)大于OrderVolume(5)" and ErrorNo is -33333. TradeAmount itself remains 8: I do not clamp or clear anything, since an invented figure is the very thing this is meant to prevent and the raw values help whoever investigates.

Only the first problem found is reported. The order is deliberate: the command id first, because without it the rest can hardly be attributed, then the three amounts, then the price. Each text names the wire key and, for the figures, the value, which is enough to find the field in a capture. A blank CmdID made of spaces counts as missing too, since it identifies nothing.

I leave Direction and CmdRunStatus out of this. Their space fallback marks a value that was not sent, and I cannot say that every push must carry both. The same goes for any assumption about the layout of dates and times. The documentation on the properties that can now trigger a rejection should say so, because the meaning of ErrorNo widens, and someone reading only that property would otherwise believe that it always comes from the server.

Tests should feed Parser a stub unpacker and pin the borders: a fill equal to the volume passes and one above it fails; an amount of -1 fails; OrderVolume 0 with a positive fill and a price passes; a fill with an explicit 0 price passes while an absent one fails; a cancellation without a price passes. One more should send a server error with an empty body and expect its number and text untouched. It also remains to be checked that ClientCmdApi does nothing further with a push after reporting its error.

@@ -4,6 +4,9 @@
  * and the order figures, and last this round's traded and cancelled amounts. Each value is read
  * under a fixed wire key with a fallback: 0 for numbers, an empty string for text and a space for
  * single characters. The optional IT2DataHandler argument is never consulted.
+ * A push without a server error is then checked. If its command id is missing or its figures cannot
+ * be right, Parser fills the error pair itself, so ErrorNo != 0 covers server errors and unusable
+ * pushes alike.
  */
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
@@ -15,12 +18,19 @@
     public class Push33333 : IApiRsp
     {
         /// <summary>
+        /// 本地校验错误号: 服务端未报错, 但推送内容缺失或自相矛盾
+        /// </summary>
+        public const int InvalidPushErrorNo = -33333;
+
+        /// <summary>
         /// 错误号
+        /// 0为正常; 服务端报错时为服务端错误号; 本地校验不通过时为InvalidPushErrorNo
         /// </summary>
         public int ErrorNo { get; set; }
 
         /// <summary>
         /// 错误信息
+        /// 本地校验不通过时为具体原因
         /// </summary>
         public string ErrorInfo { get; set; }
 
@@ -32,6 +42,7 @@
 
         /// <summary>
         /// 代码(sock号+本地单号)
+        /// 为空时无法对应到指令, 该推送视为无效
         /// </summary>
         public string CmdID { get; set; }
 
@@ -77,6 +88,7 @@
 
         /// <summary>
         /// 委托数量
+        /// 0也可能表示推送未带该字段, 此时不校验成交和取消数量的上限
         /// </summary>
         public int OrderVolume { get; set; }
 
@@ -102,15 +114,18 @@
 
         /// <summary>
         /// 本次成交个数
+        /// 为负数或大于委托数量时, 该推送视为无效
         /// </summary>
         public int TradeAmount { get; set; }
         /// <summary>
         /// 本次成交价格
+        /// 推送未带价格时为0; 若同时有成交, 该推送视为无效
         /// </summary>
         public double TradePrice { get; set; }
 
         /// <summary>
         /// 取消数量
+        /// 为负数或大于委托数量时, 该推送视为无效
         /// </summary>
         public int CancelAmount { get; set; }
 
@@ -120,6 +135,7 @@
 
         /// <summary>
         /// 解析交易中心返回的t2unpaker类
+        /// 服务端未报错时校验推送内容, 不通过则填写ErrorNo和ErrorInfo, 其余字段保持原值
         /// </summary>
         /// <param name="t2"></param>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
@@ -152,8 +168,73 @@
             // quantity. All three fall back to 0, so a push without them reads as zero traded and
             // zero cancelled.
             TradeAmount = unPacker.GetInt("TradeAmount", 0);
-            TradePrice = unPacker.GetDouble("TradePrice", 0);
+            // NaN marks an absent price here, because 0 can be a real one. The property itself
+            // still reads 0 when no price was sent.
+            double tradePrice = unPacker.GetDouble("TradePrice", double.NaN);
+            bool hasTradePrice = !double.IsNaN(tradePrice);
+            TradePrice = hasTradePrice ? tradePrice : 0;
             CancelAmount = unPacker.GetInt("CancelAmount", 0);
+
+            // A server error is passed on untouched: its body may well be incomplete, and a
+            // complaint about that would hide the real cause.
+            if (ErrorNo == 0)
+            {
+                string problem = FindProblem(hasTradePrice);
+                if (problem != null)
+                {
+                    ErrorNo = InvalidPushErrorNo;
+                    ErrorInfo = problem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 校验推送内容, 返回发现的第一个问题, 没有问题时返回null
+        /// </summary>
+        /// <param name="hasTradePrice">推送是否带有成交价格</param>
+        private string FindProblem(bool hasTradePrice)
+        {
+            if (string.IsNullOrWhiteSpace(CmdID))
+            {
+                return "推送缺少CmdID, 无法对应到指令";
+            }
+
+            string problem = CheckAmount("OrderVolume", OrderVolume)
+                ?? CheckAmount("TradeAmount", TradeAmount)
+                ?? CheckAmount("CancelAmount", CancelAmount);
+            if (problem != null)
+            {
+                return problem;
+            }
+
+            // Only a fill needs a price; status changes and cancellations may come without one.
+            if (TradeAmount > 0 && !hasTradePrice)
+            {
+                return string.Format("TradeAmount为{0}, 但推送缺少TradePrice", TradeAmount);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 校验单个数量: 不能为负数, 也不能大于委托数量
+        /// </summary>
+        /// <param name="name">字段名</param>
+        /// <param name="amount">数量</param>
+        private string CheckAmount(string name, int amount)
+        {
+            if (amount < 0)
+            {
+                return string.Format("{0}为负数: {1}", name, amount);
+            }
+
+            // OrderVolume is 0 when the push leaves it out, so 0 gives no upper bound.
+            if (OrderVolume > 0 && amount > OrderVolume)
+            {
+                return string.Format("{0}({1})大于OrderVolume({2})", name, amount, OrderVolume);
+            }
+
+            return null;
         }
 
         #endregion
